On the agent report page, the "Invoice Items" button looks the same whether the side column is open or collapsed, and nothing says what pressing it will do. The page also flips the column on every load, so it does not keep what the user chose: someone who opens it, leaves and comes back can find it closed again.

Make the button show whether the items column is open and hint at what a press will do. Keep the column as last set when the user returns to the page during the same run. The first load should behave as it does today.

The side column has two states, and only its width in the grid records which one it is in. HideDatagrid reads that width, sets 0 if it is exactly 400 and sets 400 otherwise. Nothing outside the column learns the result. The button is built with a fixed Secondary appearance and no tooltip, so it looks identical before and after a press.

The second half of the problem sits in UserControl_Loaded, which calls the same toggle every time it runs. A toggle is a relative operation: its outcome depends on where the column happens to be. That is harmless on a first load, where the width comes from the markup, but wrong as a way of restoring a state. WPF can raise Loaded more than once for one page object, typically when it is navigated away from and shown again, and each time the column goes to the opposite of what the user left.

Take a page object that is kept alive and whose column starts at 0. The first load finds 0, which is not 400, and opens the column to 400. The user leaves and returns without touching the button. Under the present lines the second load finds 400 and collapses the column to 0, and a third would open it again. With the new lines the first load still gives 400, but it also records that the column is open, so the second and third loads set 400 again.

Now take a column that starts at 400, with the page created afresh on each visit. The first load collapses it to 0, and the user presses the button to get 400. On the next visit the present code begins at 400 from the markup and collapses it to 0, discarding the choice. With the new lines the load finds a recorded open state and applies 400. Which of the two lifetimes the navigation really uses I would have to check, but the result should be the same either way, which is why I want the record to outlive the page object.

That points to a static nullable bool. Null means that nothing has been set during this run, and only then does the load handler fall back to the toggle, so the very first load ends exactly where it ends today. An instance field would cover the kept page but not the recreated one. Writing the choice to user settings would reach further than is wanted: the request is for the same run, and a stored setting brings a format to look after. The price of a static is that two copies of this page open at once would share one record, with the last press winning on the next load. I accept that for a panel preference.

I considered recording the state when the page unloads instead. That would capture whatever width the column has at that moment, but it makes the result depend on the unload event arriving, and in order. Recording at the point where the width is written is simpler, because there is then one method that sets the width, remembers the choice and refreshes the button, and the three cannot drift apart. The toggle and the load handler both go through it.

The exact comparison with 400 deserves care. It would be tempting to treat any positive width as open, but that changes what a press does: a column at 250 opens to 400 today, and with a greater-than-zero test it would collapse. Nobody asks for that, so the comparison stays and only the number gets a name. The consequence is that at 250 the button appears in its closed form and its tooltip offers to show the items, which is still an honest description, since the press does widen the column to 400. If the column can be dragged, which I have not established, the remembered value is the last one set through the toggle or the load, not the dragged width.

For the visible cue I use the control's own Appearance property, Primary when open and Secondary when closed, together with a tooltip that names the coming action. The closed look is therefore the one the button has now. I leave the "Invoice Items" caption alone: swapping it between two texts of different length would make the header shift on every press, and people already know the button by that name. Since the refresh sets the appearance as soon as the button is built, the fixed value in the initializer has no purpose and goes.

There is an ordering question, because the page has two load handlers, one that builds the header button and one that settles the column. I do not want to rely on which runs first. The refresh method therefore does nothing when there is no button yet, and the header setup calls it once the button exists. If the column is settled first, the new button reads the final width. If the button comes first, it reads the starting width and is corrected a moment later when the column is set.

The button reference also has to be dropped where the page lets go of its header panel. Otherwise a page that has been left would hold a button that is no longer shown, and a later load could briefly refresh the stale one before a new one is built. Clearing it beside _headerActions keeps the two lifetimes equal. Both comments that describe the load as an unconditional toggle become false and need rewording.

Outside this page I expect no effect. The report helper has a method that is also called AgentReport, but it works on an InvoiceReportVM and has nothing to do with the column. The existing handler names stay, since markup probably refers to some of them, and the combo boxes are still set to their first item on every load.

A test needs a UI thread and has to reset the static record between cases. It should pin down that a first load turns 0 into 400 and 400 into 0, that a second load leaves the column where it was, and that a press followed by a load on a new page object keeps the pressed state. It should also check that the button is Primary at 400 and Secondary at 0 with the matching tooltip, whichever load handler runs first. By eye, I would confirm that the icon and caption stay readable on the Primary background in both themes.

@@ -1,9 +1,11 @@
 /*
  * Puts this page's actions into the main view model's shared right-header slot when the page loads
  * and takes them out when it unloads. The actions are a report export control bound to the page's
- * data context and an "Invoice Items" button. That button, like the page's own load handler,
- * toggles a side grid column between 400 and 0 width. The main view model is reached through
- * MainStatic and may be null, in which case nothing is placed or cleared there.
+ * data context and an "Invoice Items" button. That button toggles a side grid column between 400
+ * and 0 width and shows by its appearance and tooltip which of the two applies. The page's first
+ * load toggles the column too; later loads in the same run put it back as it was last set. The
+ * main view model is reached through MainStatic and may be null, in which case nothing is placed
+ * or cleared there.
  */
 using ZendeRix;
 using ZendeRix.Constants;
@@ -31,6 +33,25 @@
         /// still shows this page's actions.
         /// </summary>
         StackPanel? _headerActions;
+
+        /// <summary>
+        /// Width of the invoice items column while it is open.
+        /// </summary>
+        const double ItemsPanelWidth = 400;
+
+        /// <summary>
+        /// Whether the invoice items column was last set open or collapsed, or null while it has
+        /// not been set in this run. Static, so that the choice outlives a single page object.
+        /// </summary>
+        static bool? _itemsPanelOpen;
+
+        /// <summary>
+        /// The header button that toggles the invoice items column, or null while the page has no
+        /// actions in the header.
+        /// </summary>
+        Wpf.Ui.Controls.Button? _btnInvoiceItems;
+
+        bool IsItemsPanelOpen => col2sales.Width.Value == ItemsPanelWidth;
 
         public AgentReport()
         {
@@ -63,7 +84,6 @@
             {
                 Height = 38,
                 Padding = new Thickness(12, 6, 12, 6),
-                Appearance = Wpf.Ui.Controls.ControlAppearance.Secondary,
                 VerticalAlignment = VerticalAlignment.Center,
             };
 
@@ -85,6 +105,10 @@
             btnInvoiceItems.Click += Button_Click_11;
             _headerActions.Children.Add(btnInvoiceItems);
 
+            // The column may already have been set by the time the button exists.
+            _btnInvoiceItems = btnInvoiceItems;
+            UpdateInvoiceItemsButton();
+
             // Assigning RightHeaderContent replaces whatever another page had put there.
             if (MainStatic.mainVM != null)
                 MainStatic.mainVM.RightHeaderContent = _headerActions;
@@ -97,6 +121,7 @@
             if (MainStatic.mainVM != null && MainStatic.mainVM.RightHeaderContent == _headerActions)
                 MainStatic.mainVM.RightHeaderContent = null;
             _headerActions = null;
+            _btnInvoiceItems = null;
         }
 
         private void Button_Click_11(object sender, RoutedEventArgs e)
@@ -108,18 +133,44 @@
         {
             // A toggle: a width of exactly 400 collapses the column to 0, and any other width, 0
             // included, opens it to 400.
-            if (col2sales.Width.Value == (400))
-                col2sales.Width = new GridLength(0);
-            else
-                col2sales.Width = new GridLength(400);
+            SetItemsPanelOpen(!IsItemsPanelOpen);
+        }
+
+        /// <summary>
+        /// Opens or collapses the invoice items column, remembers the choice for later loads and
+        /// brings the header button in line with it.
+        /// </summary>
+        private void SetItemsPanelOpen(bool open)
+        {
+            col2sales.Width = new GridLength(open ? ItemsPanelWidth : 0);
+            _itemsPanelOpen = open;
+            UpdateInvoiceItemsButton();
+        }
+
+        private void UpdateInvoiceItemsButton()
+        {
+            // The column can be set before the header button has been built.
+            if (_btnInvoiceItems == null)
+                return;
+
+            bool open = IsItemsPanelOpen;
+            _btnInvoiceItems.Appearance = open
+                ? Wpf.Ui.Controls.ControlAppearance.Primary
+                : Wpf.Ui.Controls.ControlAppearance.Secondary;
+            _btnInvoiceItems.ToolTip = open ? "Hide the invoice items" : "Show the invoice items";
         }
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Both combo boxes start on their first item. The column is toggled once here, so a
-            // column that starts at 400 ends up collapsed and one that starts at 0 ends up open.
+            // Both combo boxes start on their first item.
             RefererName.SelectedIndex = SalesManCombo.SelectedIndex = 0;
-            HideDatagrid();
+
+            // The first load of a run toggles the column, so a column that starts at 400 ends up
+            // collapsed and one that starts at 0 ends up open. Later loads restore the last choice.
+            if (_itemsPanelOpen.HasValue)
+                SetItemsPanelOpen(_itemsPanelOpen.Value);
+            else
+                HideDatagrid();
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
